When a rewarded video finishes but the game logic object is not ready yet, the reward is silently thrown away. The finish flag is cleared on the next update whether or not anything was granted, so the player watched the ad for nothing. Banner clicks have the same problem. The SDK callbacks also write plain fields from their own threads, with no synchronisation against the main-thread update that reads and clears them.

A confirmed ad reward should stay owed until it can be granted, and then be granted exactly once. SDK events should be handed over to the main thread safely.

Today the ad SDK callbacks set two bools, `m_VideoAdFinish` and `m_VideoAdClose`. The UI manager calls `update`. When the finish flag is up, `update` clears both flags, calls `ResetBGM` and then `onClickInstlAd`. `onClickInstlAd` calls `AppStore.GetAppstore()` and, only if `AppStore.appLogic` is non-null, calls `VideoAdSuccess`. The comment there says it plainly: when appLogic is still null after `GetAppstore`, nothing is granted. Because the flag is already cleared by then, nothing ever tries again. The finish event is consumed and the reward is gone.

The same loss hits `onBannerAdClick`, which just forwards to `onClickInstlAd`. Per the class summary, AppLovin's completion also routes there through AppStore. So every reward path shares one weak point: a single attempt, and nothing is remembered on failure.

The second weakness is the hand-off itself. The comment above the flags says the SDK callbacks do not run on the main thread, which is the whole reason for the flags. But the flags are ordinary fields with no lock and no barrier. On the main thread, `update` first tests `m_VideoAdFinish`, then writes false to both fields. A callback thread writing in between is not ordered against that. Both the visibility of the write and the read-then-clear are unsynchronised. For a mechanism whose only purpose is carrying a reward across threads, that is the wrong foundation.

My plan has two parts that serve one goal: a finished video always ends in exactly one reward. First, the SDK lambdas stop touching the fields directly. They call two small methods, `OnSdkVideoFinish` and `OnSdkVideoClose`, which set the flag inside `lock (m_CallbackLock)`. `update` takes both flags into locals and clears them inside the same lock, then acts on the locals outside it. That way no SDK code runs while `ResetBGM` or the reward is executing under the lock. Second, `onClickInstlAd` tries to grant through a private `TryGrantReward`. If that fails, it sets `m_RewardPending`. `update` retries a pending reward on later calls until `appLogic` exists.

I considered simpler shapes. Marking the bools volatile would fix visibility but not the read-then-clear race, and it does nothing for the lost reward. Re-raising `m_VideoAdFinish` when the grant fails would bring the reward back, but it would also run `ResetBGM` again every retry. It would also mix "an SDK said finish" with "a reward is owed", even though banner clicks and the AppStore path never go through the flag. A separate main-thread-only `m_RewardPending` keeps those meanings apart. It needs no lock, because `update`, `onClickInstlAd` and the new `OnApplicationPause` all run on the main thread.

Retrying every frame would call `AppStore.GetAppstore()` each frame, and that is probably a lookup that is not free. So a failed attempt stores `m_NextRewardRetryTime = Time.unscaledTime + RewardRetryInterval`, with the interval at 1 second. `update` only retries once `Time.unscaledTime` reaches that time. I use unscaled time so a paused or slowed game clock cannot stall the retry. I also add `OnApplicationPause`. When the app resumes (`p_Pause` false) and a reward is pending, it resets the retry time to 0, so the next `update` tries at once. Returning from the ad activity is exactly when the player expects the reward.

`TryGrantReward` clears `m_RewardPending` before calling `VideoAdSuccess`, not after. If `VideoAdSuccess` throws, the reward is not re-granted on every later update. The pending flag is a bool, not a counter. That matches the existing behaviour where several finishes in one `update` produce one reward, and `VideoAdSuccess` probably delivers a single waiting reward event anyway. A new finish that arrives while a reward is already pending goes through `onClickInstlAd`, grants once if `appLogic` is now there, and clears the pending state. It does not stack a second grant.

The ordering inside `update` stays as it is for the normal cases. Finish alone gives `ResetBGM` then the reward. Close alone gives `ResetBGM` only. Finish and close together still restore music once and grant once, since both flags are taken and cleared together. I rewrite the comment there to say that, because "a finish also clears a pending close" no longer describes the code. The retry branch runs only when no finish arrived in that call, since a fresh finish already makes its own attempt.

An example where `appLogic` is null when a video finishes. Today `update` sees the flag, restores the music, `onClickInstlAd` finds `appLogic` null, and both flags end up false. Every later `update` does nothing, and the player never gets the reward. With the change, the music is restored the same way. `TryGrantReward` returns false, `m_RewardPending` becomes true, and the next retry time is one second of unscaled time later. On the first `update` at or after that time where `appLogic` is non-null, `VideoAdSuccess` runs once and the pending flag drops. If the app was paused for the ad and resumes before then, the retry happens on the very next `update`.

An example with `appLogic` already present: a TGSDK finish followed by its close callback before the next `update`. Both old and new code give one `ResetBGM` and one `VideoAdSuccess` in that call, and nothing is left pending. Callers see the same result. The only difference a caller can notice is that `onClickInstlAd` and `onBannerAdClick` no longer drop the reward when `appLogic` is missing. The grant now happens later instead. `onClickInstlAd` stays public, with the same name and signature.

No member names used elsewhere change: `jo`, `adTestMode`, `m_CanShowIosClickAd`, `Init`, `update`, `onClickInstlAd`, `onBannerAdClick`, `onIosClickAd`, `ShowInstalAD` and static `ResetBGM` all keep their signatures. The file header comment also changes, so that it mentions the lock and the pending reward.

A test should pin down several cases. A finish with `appLogic` null grants nothing right away and grants exactly once after `appLogic` appears and the retry time passes. A finish plus close in one `update` grants once. A close alone grants nothing. Two finishes while a reward is pending grant only once. Resuming from pause makes a pending reward go through on the next `update` without waiting for the interval. Finally, callback methods fired from a worker thread while `update` runs on the main thread must never lose a finish that was recorded before the lock was taken.

@@ -1,8 +1,9 @@
 /*
  * Bridges the Android activity and the ad SDK callbacks. Init fetches the current activity and
- * registers callbacks that only set flags. update, which Unity does not call by itself, turns
- * those flags into a music reset and, for a finished video, the reward through
- * AppStore.appLogic.VideoAdSuccess.
+ * registers callbacks that only record events under a lock. update, which Unity does not call by
+ * itself, turns those events into a music reset and, for a finished video, the reward through
+ * AppStore.appLogic.VideoAdSuccess. A reward that cannot be granted yet because appLogic is
+ * missing stays pending and is retried from update until it goes through.
  */
 using Together;
 using UnityEngine;
@@ -21,9 +22,15 @@
     [HideInInspector]
     public bool m_CanShowIosClickAd = true;
 
-    //SDK回调不在主线程，记下后在 update 中处理
+    //SDK回调不在主线程，经 m_CallbackLock 记下后在 update 中处理
+    readonly object m_CallbackLock = new object();
     bool m_VideoAdFinish = false;
     bool m_VideoAdClose = false;
+
+    //看完广告但 AppStore.appLogic 还未就绪时，奖励留待之后补发（只在主线程读写）
+    const float RewardRetryInterval = 1f;
+    bool m_RewardPending = false;
+    float m_NextRewardRetryTime = 0f;
 
     public void Init()
     {
@@ -33,27 +40,36 @@
         }
         m_CanShowIosClickAd = true;
         AppStore.GetAppstore();
-        TGSDK.AwardVideoCompletedCallback = (string p_SceneID) => { m_VideoAdFinish = true; };
-        TGSDK.AdCloseCallback = (string p_SceneID) => { m_VideoAdClose = true; };
-        OneWaySDK.onAdFinish = () => { m_VideoAdFinish = true; };
+        TGSDK.AwardVideoCompletedCallback = (string p_SceneID) => { OnSdkVideoFinish(); };
+        TGSDK.AdCloseCallback = (string p_SceneID) => { OnSdkVideoClose(); };
+        OneWaySDK.onAdFinish = () => { OnSdkVideoFinish(); };
         AdManager.PreloadVideoAd();
     }
 
     public void update()
     {
-        if (m_VideoAdFinish)
+        bool finish;
+        bool close;
+        lock (m_CallbackLock)
         {
-            // A finish also clears a pending close, so a finish and a close in the same call
-            // restore music and grant the reward once.
+            // Both flags are taken and cleared together, so a finish and a close in the same
+            // call restore music and grant the reward once.
+            finish = m_VideoAdFinish;
+            close = m_VideoAdClose;
             m_VideoAdFinish = false;
             m_VideoAdClose = false;
+        }
+        if (finish || close)
+        {
             ResetBGM();
+        }
+        if (finish)
+        {
             onClickInstlAd();
         }
-        else if (m_VideoAdClose)
+        else if (m_RewardPending && Time.unscaledTime >= m_NextRewardRetryTime)
         {
-            m_VideoAdClose = false;
-            ResetBGM();
+            TryGrantReward();
         }
     }
 
@@ -62,12 +78,28 @@
     /// </summary>
     public void onClickInstlAd()
     {
+        // When appLogic is still null after GetAppstore, the reward is kept and retried from
+        // update, so it is granted once appLogic exists instead of being lost.
+        if (!TryGrantReward())
+        {
+            m_RewardPending = true;
+        }
+    }
+
+    /// <summary>
+    /// 尝试发放奖励：appLogic 就绪则清除待发标记并发放，否则记下下次重试的时间
+    /// </summary>
+    bool TryGrantReward()
+    {
         AppStore.GetAppstore();
-        // When appLogic is still null after GetAppstore, nothing is granted.
-        if (AppStore.appLogic != null)
+        if (AppStore.appLogic == null)
         {
-            AppStore.appLogic.VideoAdSuccess();
+            m_NextRewardRetryTime = Time.unscaledTime + RewardRetryInterval;
+            return false;
         }
+        m_RewardPending = false;
+        AppStore.appLogic.VideoAdSuccess();
+        return true;
     }
 
     /// <summary>
@@ -76,6 +108,15 @@
     public void onBannerAdClick()
     {
         onClickInstlAd();
+    }
+
+    void OnApplicationPause(bool p_Pause)
+    {
+        // 广告Activity关闭回到游戏时，待发的奖励不等重试间隔，下一次 update 就补发
+        if (!p_Pause && m_RewardPending)
+        {
+            m_NextRewardRetryTime = 0f;
+        }
     }
 
     /// <summary>
@@ -117,4 +158,21 @@
         GameSetting.gameManager.soundManager.ChangeBgmVolume(AdManager.bgmVolume * 100f, false);
         AdManager.bgmVolume = -1;
     }
+
+    //SDK线程回调：只在锁内记下事件，由 update 在主线程处理
+    void OnSdkVideoFinish()
+    {
+        lock (m_CallbackLock)
+        {
+            m_VideoAdFinish = true;
+        }
+    }
+
+    void OnSdkVideoClose()
+    {
+        lock (m_CallbackLock)
+        {
+            m_VideoAdClose = true;
+        }
+    }
 }
